The planet 7 panel only accepts a typed number of aliens. To finish conquering, the player has to read the "Aliens required" line and type that figure exactly. Typing more than needed spends every alien typed, even though the requirement stops at zero. Typing less leaves the planet unconquered.

Please add an optional one-press way to place what the planet still needs, or everything the player has if that is less. It should score and sync in multiplayer exactly like a typed placement. It should only be offered while the player is on the planet and something is still required.

Today numentered7 reads the input text into the static place7 and echoes it as "N Aliens placed". It then parses the text and refuses non-numbers, negatives, amounts above aliens.nbaliens, and the case where the player has no aliens. After that it adds the amount to the planet. When the amount reaches AliensRequired, or the requirement is already 0, the planet is marked conquered and the requirement is clamped to zero. Otherwise the requirement is reduced and the remaining figure is shown. Either way the aliens are taken from aliens.nbaliens, 5 points are paid per alien, and in multiplayer the placed amount is sent with playerMovement.ParsingcallRpc(placed7, 7).

The weakness is in the clamp branch. With a requirement of 150 and 200 aliens in stock, typing 200 sets AliensRequired to 0 but still takes all 200 aliens. The 50 over the requirement are spent with nothing to show for them beyond 5 points each. The only way to avoid that is to type the requirement exactly, and the player has to copy it by hand from the requirementlvl7 text. When stock is short of the requirement, the player has to know their own count to place all of it. There is no shortcut for the most common intent, which is "finish this planet as far as I can".

I will keep the placement itself in one place. Everything from the "conquer counter" comment down to the score loop becomes a private method taking the already-validated count. numentered7 keeps its parsing, its echo and its refusal exactly as they are, then calls that method. Its behaviour for typed input does not change at all: same texts, same branches, same RPC, same score. The new public method, wired to a button through the usual Unity OnClick hookup, works out its own count and calls the same private method. Because the branch logic, the RPC call and the per-instance 1000 bonus live in one body, both entry points cannot drift apart.

An alternative would be to write the computed number into the input field and call numentered7. But input7 holds a Text component that is probably the display text of an input field, so writing to it would not update the field's own value and would leave the two out of step. It would also route a number the code itself computed through string parsing. Calling the shared method directly is plainer.

The amount to place is the smaller of AliensRequired and aliens.nbaliens, taken with Mathf.Min. aliens.nbaliens is probably an int, since it is compared with and reduced by an int count already. When stock covers the requirement, the count equals AliensRequired. That takes the conquering branch, and because AliensRequired is not below the count, the else side sets it to AliensRequired minus the count, which is 0. When stock falls short, the count is below the requirement, so the partial branch runs and shows the new requirement. The fill therefore never overspends.

There are two guards before that. If AliensRequired is 0 or less, there is nothing to fill. The typed path still allows placing onto a finished planet through its AliensRequired == 0 test, but a fill there would compute a count of 0 or, if the value were ever negative, a negative one. So the fill answers "requirement already met" and places nothing. I test with <= 0 rather than == 0 because playerMovement changes conquer7.AliensRequired from outside with += amount. I would rather not rely on that never going below zero. If aliens.nbaliens is 0 or less, the fill answers with the existing "not enough aliens" text, matching the typed path's refusal.

On a successful fill I also set place7 to the computed count and show "N Aliens placed" in textdisplay7, as the typed path does. place7 is public static, so anything else reading it sees the last placement regardless of how it was made.

The button is a new public GameObject field next to the other panel objects. Existing scenes will not have it assigned, so everything that touches it goes through one small helper. The helper returns early when the field is null and otherwise shows the button only if the player is inside and AliensRequired is above zero. Start calls it with false so the button begins hidden, like input7 and the rest. It sits right after the conquerbutton7 lookup because the remaining Start lines match lines in OnTriggerExit. OnTriggerEnter calls it with true after showing the other panel objects. OnTriggerExit calls it with false before clearing textdisplay7. After each placement, typed or filled, it is called again with true, so the button disappears as soon as the planet is conquered.

The refresh on entry matters because the requirement can come back. Judging by the calls in playerMovement, when AliensRequired is 0 it is topped up by AliensRequiredSet, and remote placements adjust it too. A player landing again after that sees the button again without anything else having to tell this instance. Between landings nothing needs tracking, since the helper reads the shared static each time.

Example one: AliensRequired is 150 and aliens.nbaliens is 200. Today, typing 200 leaves 0 aliens in stock, requirement 0, 200 on the planet, "Planet Conquered", 1000 bonus on first conquest, and 1000 more points from the per-alien loop. With the fill, the count is 150. The requirement becomes 0, stock keeps 50, the planet holds 150, the bonus is paid once, and the loop adds 750. The RPC sends 150 with planet id 7. The button then hides because the requirement is 0.

Example two: AliensRequired is 150 and aliens.nbaliens is 40. The fill places 40 through the partial branch. The requirement drops to 110, "Aliens on planet: 40" and "110 Aliens required" are shown, the score rises by 200, stock reaches 0, and the button stays visible. A second press now answers "not enough aliens", exactly what typing any positive number would give.

Multiplayer needs no extra work. The shared body still calls ParsingcallRpc with the placed count and sets playerMovement.activeRPC, so a fill is indistinguishable from typing the same number on the other side.

The class summary says the script shows the placement UI and tracks placements. I will extend it to mention the optional fill button so it does not go stale. The comment on AliensRequired stays true: the fill never places more than the remaining requirement, so it either takes the else side down to exactly 0 or the partial branch to something above 0.

A test should cover five cases. First, a fill with stock above the requirement leaves AliensRequired at 0 and stock reduced by only the old requirement. Second, a fill with stock below it empties stock and lowers the requirement by that amount. Third, a fill at requirement 0 changes neither counter nor score. Fourth, a fill with no stock shows "not enough aliens". Fifth, typed input, including "abc", "-5" and more than the player holds, gives the same texts and counters as before. The button's visibility should be checked on enter, after conquest and on exit, with and without the field assigned.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Player-landed planet 7: shows the placement UI while the player is in its trigger and tracks
-/// aliens placed against a requirement shared by every instance.
+/// aliens placed against a requirement shared by every instance. An optional fill button places
+/// exactly what the requirement still needs, or every alien the player has if that is fewer.
 /// </summary>
 public class conquer7 : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     public GameObject textdisplay7;
     public GameObject planettext7;
     public GameObject requirementlvl7;
+    /// <summary>
+    /// Optional button whose OnClick calls fillrequirement7; may be left unassigned. Shown only while
+    /// the player is on the planet and aliens are still required.
+    /// </summary>
+    public GameObject fillbutton7;
 
 
     private GameObject conq7inp;
@@ -51,6 +57,56 @@
             textdisplay7.GetComponent<Text>().text = "not enough aliens";
             return;
         }
+
+        placealiens7(placed7);
+        refreshfill7(true);
+    }
+
+    /// <summary>
+    /// Places the smaller of the remaining requirement and the aliens the player has, so a planet
+    /// is finished without typing the figure and without spending more than it needs.
+    /// </summary>
+    public void fillrequirement7()
+    {
+        // nothing left to fill once the requirement is met
+        if (AliensRequired <= 0)
+        {
+            textdisplay7.GetComponent<Text>().text = "requirement already met";
+            return;
+        }
+
+        if (aliens.nbaliens <= 0)
+        {
+            textdisplay7.GetComponent<Text>().text = "not enough aliens";
+            return;
+        }
+
+        int placed7 = Mathf.Min(AliensRequired, aliens.nbaliens);
+        // shown the same way as a typed placement
+        place7 = placed7.ToString();
+        textdisplay7.GetComponent<Text>().text = place7 + " Aliens placed";
+
+        placealiens7(placed7);
+        refreshfill7(true);
+    }
+
+    /// <summary>
+    /// Shows the fill button only while the player is inside and aliens are still required.
+    /// </summary>
+    private void refreshfill7(bool inside)
+    {
+        if (fillbutton7 == null)
+        {
+            return;
+        }
+        fillbutton7.SetActive(inside && AliensRequired > 0);
+    }
+
+    /// <summary>
+    /// Applies an already validated placement: counters, texts, score and, in multiplayer, the RPC.
+    /// </summary>
+    private void placealiens7(int placed7)
+    {
 
         // conquer counter adds the input alien number to logic
         // if that counter reaches the aliens required, the requirement drops to 0 at most; in multiplayer the alien counter is transmitted
@@ -118,6 +174,7 @@
     {
         conq7inp = GameObject.FindWithTag("conquerinput7");
         conq7but = GameObject.FindWithTag("conquerbutton7");
+        refreshfill7(false);
         input7.SetActive(false);
         conq7inp.SetActive(false);
         conq7but.SetActive(false);
@@ -134,6 +191,8 @@
             conq7but.SetActive(true);
             planettext7.SetActive(true);
             requirementlvl7.SetActive(true);
+            // the requirement may have been reset or changed while the player was away
+            refreshfill7(true);
             // The player is parented to the planet so it moves with it until exit.
             col.transform.parent = gameObject.transform;
 
@@ -156,6 +215,7 @@
         conq7but.SetActive(false);
         planettext7.SetActive(false);
         requirementlvl7.SetActive(false);
+        refreshfill7(false);
         textdisplay7.GetComponent<Text>().text = "";
         col.transform.parent = null;
     }
